The updater writes every download straight over the installed file and reports success as soon as the transfer ends. If a transfer breaks halfway, or the server answers with something other than the expected file, the working copy is destroyed, and a corrupt file can even count as updated. Files should only replace the installed copy once they have arrived complete and match the hash the server gives. A failed download must leave the old file as it was. The comparison must also ignore letter case, so files are not fetched again when the server sends lowercase hex.

Right now, `BaixarArquivo(string url, string file)` resolves the target with `CaminhoNaPasta`, creates the parent folder and calls `cliente.DownloadFile(url, fileTarget)`. The target is the real installed path, so the installed DLL or executable is probably truncated and rewritten from the first byte as soon as the transfer starts. If the transfer throws, the loop tries again, up to three attempts in all. After the third failure it logs and returns false. Whatever half-written bytes reached the target stay wherever `DownloadFile` left them. The good copy that was there before is already gone.

The second gap is that success is never checked against anything. The server sends a `Hash` for each `UpdateFileInfo`, and the filter uses it to decide whether a file needs downloading. Once the download is done, nobody compares that hash with what actually landed on disk. A proxy error page, a truncated body that still ends cleanly, or a CDN serving stale content all give `return true`. The file is counted in `atualizado`, the progress bar moves, and at the end `Caixa5.exe.update` is written as if everything were fine. The next start of the main program then loads a broken assembly.

A third, smaller point sits in the filter. The local MD5 is formatted by `BitConverter.ToString(...).Replace("-", "")`, which gives uppercase hex. It is compared to `x.Hash` with plain `Equals`, so a server that publishes lowercase hex, or pads the value with a space, makes every existing file look different. Every file is then downloaded on every run. Until now this only cost bandwidth. Once I verify downloads with the same comparison, it would turn into a hard failure: every verified download would be rejected, and the update could never finish. So I have to loosen the comparison to ignore case, and to ignore surrounding whitespace, at the same time as I add verification. Both places must use one routine so they cannot drift apart.

My plan is to download into a sibling file, the target path plus `.download`. It lives in the same folder, so the final move stays on the same volume. After `DownloadFile` returns, if a hash was given, I hash the temporary file. A mismatch throws an `InvalidDataException` with a message naming the file. Only a verified file is put in place: with `File.Replace` when the target exists, and with `File.Move` when it does not. A `finally` block deletes the temporary file, so a failed attempt leaves no clutter. After a successful move the file no longer exists under that name, and the cleanup does nothing.

Throwing on a mismatch, instead of returning early, is deliberate. It lets a bad hash go through the same retry loop as a network error, so the server gets three chances. The last exception, which now may be the mismatch, ends up in the existing `Tools.GravarError(ex.ToString(), "Atualiza")` log line without any further change there. The `InvalidDataException` type comes from `System.IO`, which the file already imports.

I also considered two alternatives. One is to keep downloading onto the target and re-hash it afterwards. That would catch corruption but would still destroy the good copy on failure. The other is to back up the target first and restore it on failure. That needs more moving parts and leaves the same window in which the installed file is broken. Writing to a temporary file and swapping it in at the end is simpler and keeps the installed file valid at every moment except the replace itself.

`File.Replace` is preferable to delete-then-move for existing targets, because it swaps in one call. The target keeps its attributes and security descriptor, and that matters here because the form checks folder ACLs before it runs at all. I pass `null` as the backup name, because no backup is needed once the new file is verified.

Tracing the hash plumbing: the overload that takes `UpdateFileInfo` now passes `info.Hash` through. The string overload gains a third parameter, `hash`, that defaults to `null`. When the hash is null or blank, verification is skipped, just as the filter already treats a blank hash as "don't compare". Such files still gain the safe temporary-file swap, so a broken transfer can no longer wipe them. Because the parameter is optional, any call with two arguments still compiles and behaves as before, apart from the safer write path.

The shared check becomes one static helper. It opens the file, computes MD5, formats it as hex without dashes, and compares it to the expected value with `OrdinalIgnoreCase` after trimming. The filter's comment claims "uppercase hex... compared exactly", and that will no longer be true, so I reword it to say the comparison ignores case. The class header says files are downloaded when missing or when their MD5 differs. I extend it to mention the temporary file and the hash check. The comment on the overload that builds the URL gets a sentence saying the server's hash travels with the request.

Here is an example for the filter. The server sends `9e107d9d372bb6826bd81d3542a419d6` for a local file whose MD5 formats as `9E107D9D372BB6826BD81D3542A419D6`. Today `Equals` is false, so the file is listed for download on every run. With the new comparison the values match, and the file is skipped. With the exact uppercase value, both the old and new code skip it.

Here is an example for the download. `bin/a.dll` exists and is fine, and the server answers its URL with a short HTML error body and status 200. Today `DownloadFile` overwrites `bin/a.dll` with that HTML and the method returns true. Under the new code the HTML lands in `bin/a.dll.download`, its MD5 does not match `info.Hash`, and the attempt throws and deletes the temporary file. After three such attempts the method logs and returns false, and `bin/a.dll` still holds its old bytes. The existing failure path then shows the message and exits without writing `Caixa5.exe.update`.

There are a few edge cases. A `.download` file left over from a killed run is simply overwritten by the next attempt and deleted afterwards. Deleting the temporary file must never mask the real result, so that cleanup swallows its own exceptions. If the target is locked, `File.Replace` throws. That counts as a failed attempt, and the temporary file is cleaned up. The parent folder is still created before the download, so `File.Move` into a brand-new folder works. One collision is theoretically possible: the server could list both `x` and `x.download` in the same run. I accept that, because paths come from a single server list and a fixed suffix keeps cleanup predictable.

This does not make the whole update transactional. If file five of eight fails, the first four are already replaced, exactly as today. What changes is that each individual file is either the old valid copy or the new verified one, never a fragment.

A test should pin down several things. A download whose content hash differs from the given hash returns false and leaves an existing target byte-for-byte unchanged. A matching download replaces the target and leaves no `.download` file behind. A target that did not exist appears only after a successful, verified download. A lowercase or space-padded server hash is treated as equal by both the filter check and the download check.

@@ -3,8 +3,9 @@
  * and relaunches itself elevated if that is missing. Otherwise a worker thread waits for the main
  * program's process to exit and fetches the version and full file list from the web service. It
  * downloads, in parallel, the files that match the local tags and are missing or whose MD5
- * differs. Progress and errors reach the form through Invoke, and a shared lock and flag let only
- * the first failure report and exit.
+ * differs, each into a temporary file that takes the target's place only once it is complete and
+ * its hash checks out. Progress and errors reach the form through Invoke, and a shared lock and
+ * flag let only the first failure report and exit.
  */
 using System;
 using System.Diagnostics;
@@ -132,13 +133,10 @@
                     return true;
                 }
                 // An existing file is downloaded only when the server gives a hash that differs
-                // from its local MD5, written as uppercase hex without dashes and compared
-                // exactly.
+                // from its local MD5, written as hex without dashes and compared ignoring case
+                // and surrounding whitespace.
                 if (!string.IsNullOrWhiteSpace(x.Hash)) {
-                    using (var md5 = MD5.Create())
-                    using (var fs = File.OpenRead(caminho)) {
-                        return !BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "").Equals(x.Hash);
-                    }
+                    return !HashConfere(caminho, x.Hash);
                 }
                 return false;
             });
@@ -193,19 +191,23 @@
         }
         private bool BaixarArquivo(string baseUrl, wsCaixa.UpdateFileInfo info) {
             // The URL is BaseUrl with the relative path appended as is, so base/ plus bin/a.dll
-            // gives base/bin/a.dll.
-            return BaixarArquivo(baseUrl + info.Path, info.Path);
-        }
-        /// <summary>
-        /// Makes up to three attempts, creating the target's parent folder if needed. After the
-        /// third failure it logs the path and the last exception and returns false.
-        /// </summary>
-        private bool BaixarArquivo(string url, string file) {
+            // gives base/bin/a.dll. The server's hash goes along so the download is verified.
+            return BaixarArquivo(baseUrl + info.Path, info.Path, info.Hash);
+        }
+        /// <summary>
+        /// Makes up to three attempts, creating the target's parent folder if needed. Each attempt
+        /// downloads into a temporary file beside the target; when a hash is given, the temporary
+        /// file must match it, otherwise the attempt fails. Only a complete, verified file replaces
+        /// the target, so a failed attempt leaves the existing file untouched. After the third
+        /// failure it logs the path and the last exception and returns false.
+        /// </summary>
+        private bool BaixarArquivo(string url, string file, string hash = null) {
             var fileTarget = CaminhoNaPasta(file);
             if (fileTarget == null) {
                 Tools.GravarError(String.Format("Caminho de arquivo inválido: {0}", file), "Atualiza");
                 return false;
             }
+            var fileTemp = fileTarget + ".download";
             Exception ex = null;
             for (int i = 0; i < 3; i++) {
                 try {
@@ -215,12 +217,20 @@
                             Directory.CreateDirectory(parentDir);
                         }
 
-                        cliente.DownloadFile(url, fileTarget);
-
-                        return true;
+                        cliente.DownloadFile(url, fileTemp);
                     }
+
+                    if (!string.IsNullOrWhiteSpace(hash) && !HashConfere(fileTemp, hash)) {
+                        throw new InvalidDataException(String.Format("O hash do arquivo {0} baixado não confere com o esperado.", file));
+                    }
+
+                    SubstituirArquivo(fileTemp, fileTarget);
+
+                    return true;
                 } catch (Exception _ex) {
                     ex = _ex;
+                } finally {
+                    ApagarTemporario(fileTemp);
                 }
             }
             Tools.GravarError(String.Format("Não foi possível realizar o download do arquivo {0} após 3 tentativas!", file), "Atualiza");
@@ -230,6 +240,44 @@
 
         private bool BaixarDotNetFramework() {
             return true;
+        }
+
+        /// <summary>
+        /// Computes the file's MD5 as hex without dashes and compares it with the expected hash,
+        /// ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool HashConfere(string caminho, string hashEsperado) {
+            using (var md5 = MD5.Create())
+            using (var fs = File.OpenRead(caminho)) {
+                var hashLocal = BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "");
+                return hashLocal.Equals(hashEsperado.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Puts the downloaded file in the target's place: an existing target is swapped in a
+        /// single call, keeping its attributes and permissions; a missing one is simply moved in.
+        /// </summary>
+        private static void SubstituirArquivo(string origem, string destino) {
+            if (File.Exists(destino)) {
+                File.Replace(origem, destino, null);
+            } else {
+                File.Move(origem, destino);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary download. Failing to remove it must not hide the outcome
+        /// of the download itself, so errors here are ignored.
+        /// </summary>
+        private static void ApagarTemporario(string caminho) {
+            try {
+                if (File.Exists(caminho)) {
+                    File.Delete(caminho);
+                }
+            } catch (Exception) {
+                // O arquivo temporário será sobrescrito na próxima tentativa.
+            }
         }
 
         /// <summary>
